Subtract only ever works on the first two inputs. When someone selects a signal and several backgrounds, the third and later sets are silently left out of the arithmetic, so removing them all means running the plug-in repeatedly and juggling scales.

Let calling code ask, through a SubtractAllInputs setting that is off by default, for every input after the first to be treated together as B, in either direction and sharing B's scale. The dialog's B label should then name all of them. The setting need not be kept in the saved XML, and results with it off must not change.

The present arithmetic takes data[0] as A and data[1] as B, and the comment above those two lines says outright that any further inputs are ignored. Nothing tells the user so: the dialog labels A with the first name and B with the second, and a third set simply never contributes to a sample. For a signal with two backgrounds, the result looks finished although one background is still in it.

What is wanted is a B side that can be more than one set. The natural meaning is that B becomes the sample-by-sample sum of every input after the first, with ScaleB applied to that sum. This keeps the three existing controls meaningful: there is still one scale for A, one for B, and one direction flag. A scale per extra input would need more fields on the control, which belongs to another class, so I leave that alone.

I make it opt-in. Calling code creates the plug-in, shows the dialog and checks for OK, and the tests run it on two sets; anyone who passes three sets today gets the difference of the first two, and that must remain so until they ask otherwise. A public SubtractAllInputs property, false by default, does that. It has to be set before ShowDialog or Do, because the label is filled in when the dialog opens and the flag is read when the samples are computed.

Take one sample where A is 20, B is 3 and a third set is 2, with ScaleA 1 and ScaleB 2. The present lines give 20*1 - 3*2 = 14 with ABChecked on, and 3*2 - 20*1 = -14 with it off; the 2 plays no part. With the setting on, B becomes 3 + 2 = 5, so the results are 20*1 - 5*2 = 10 and 5*2 - 20*1 = -10. With the setting off, the new lines still give 14 and -14.

Alignment is the part that is easy to get wrong. Each set may begin at a different x, so an extra set needs its own first index, worked out from the common start just as IdxA and IdxB are. At resolution 10 with a common start of 3, a third set that begins at 1 is read from index 20. Reading it from 0, or reusing IdxB, would add samples from the wrong x positions without any error.

To keep the two direction loops simple, I gather B into an array of the output length first and let both loops read from it. The array is filled by plain assignment from the second set, and the extras are then added on top only when the setting is on. With it off, each sample is therefore the same product and the same difference as now. The cost is one temporary array of doubles per run, which I accept in exchange for not having four variants of the loop.

The shared range needs care in wording more than in code. It is taken over every input whether or not the setting is on, so the extra sets cover the range being summed, and I state that in the header comment because it is surprising in the default case. I do not change it: narrowing the range to the two sets in use would alter the length of existing outputs, which is a separate question.

The B label has to follow the arithmetic, or the dialog would mislead in the opposite way. With the setting on I join the names of all inputs from the second onward with a plus sign; with only two inputs this is just the second name, as today. The source link still points to the second input when the direction is B minus A. A sum has no single source, so the second set stands for it, and a comment says so.

The plug-in is serialized with XMLSerialize and pushed on the undo stack after OK. A new public property could add an element to that XML, so I mark it XmlIgnore and keep the stored form as it is. The consequence is that a plug-in rebuilt from such an entry has the setting off, and the property's summary says this. I assume the base class uses the standard serializer, which still has to be checked; if it writes fields by hand, the attribute is harmless.

Tests should pin down three inputs with the setting off giving the first-two difference, the same three with it on in both directions, and a ScaleB other than 1 to prove that the scale covers the whole sum. One case should start the third set earlier than the others, since equal starts would hide an indexing mistake. Two inputs with the setting on should match the ordinary result.

@@ -1,8 +1,10 @@
 /*
  * Computes a scaled difference of the first two one-dimensional inputs over their shared x range.
  * The direction is set by the control's ABChecked flag: either A·ScaleA − B·ScaleB or the reverse.
+ * With SubtractAllInputs set, B is the sum of every input after the first instead of the second
+ * input alone. The shared x range is taken over every input, whether or not the option is set.
  * ShowDialog does nothing unless at least two inputs are present. Otherwise it labels the control
- * with the two input names and previews the result. It recomputes on OK. Every parameter change
+ * with the names of the inputs used and previews the result. It recomputes on OK. Every parameter change
  * from the scaled-operation control re-runs Do, because scales and direction change the values,
  * not just the name.
  */
@@ -22,6 +24,21 @@
         /// </summary>
         private FormPlugInModify1D m_plugInForm = null;
 
+        private bool m_subtractAllInputs = false;
+
+        /// <summary>
+        /// When true, every input after the first is summed sample by sample to form B, and ScaleB
+        /// applies to that sum. When false, B is the second input only and later inputs do not
+        /// enter the difference. Set it before calling ShowDialog or Do. It is left out of the
+        /// serialized XML, so a deserialized plug-in starts with it off.
+        /// </summary>
+        [XmlIgnore]
+        public bool SubtractAllInputs
+        {
+            get { return m_subtractAllInputs; }
+            set { m_subtractAllInputs = value; }
+        }
+
         #region PlugIn Interface
         public override string Name { get { return "Subtract"; } }
 
@@ -58,7 +75,7 @@
                 // Tells the control which operator and which input names to show for A and B.
                 m_paramControl.Operation = "-";
                 m_paramControl.AOpDescription = this.Input[0].Name;
-                m_paramControl.BOpDescription = this.Input[1].Name;
+                m_paramControl.BOpDescription = DescribeSubtractedInputs();
 
                 m_plugInForm = new FormPlugInModify1D(this, m_paramControl);
                 m_plugInForm.Preview.Input = this.Input;
@@ -152,7 +169,8 @@
                 res.Name = m_outputName;
                 res.GroupLabel = this.Input[0].GroupLabel;
 
-                // Only the first two sets take part; any further inputs are ignored here.
+                // The first two sets always take part; any further inputs are added to B below, and
+                // only when SubtractAllInputs is set.
                 PlugInData1D d1 = (PlugInData1D)data[0];
                 PlugInData1D d2 = (PlugInData1D)data[1];
 
@@ -163,29 +181,62 @@
                 int IdxA = (int)((start - d1.Start) * d1.Resolution);
                 int IdxB = (int)((start - d2.Start) * d2.Resolution);
 
+                // Unscaled B samples over the shared range.
+                double[] b = new double[length];
+                for (int i = 0; i < length; ++i)
+                    b[i] = d2[IdxB++];
+
+                if (m_subtractAllInputs)
+                {
+                    for (int k = 2; k < this.Input.Count; ++k)
+                    {
+                        // Each set has its own start, so each needs its own first index.
+                        PlugInData1D extra = (PlugInData1D)data[k];
+                        int idxExtra = (int)((start - extra.Start) * extra.Resolution);
+                        for (int i = 0; i < length; ++i)
+                            b[i] += extra[idxExtra++];
+                    }
+                }
+
                 // Example with ScaleA 1 and ScaleB 2, A sample 4 and B sample 1: checked gives 4*1
                 // - 1*2 = 2, unchecked gives 1*2 - 4*1 = -2.
                 if (m_paramControl.ABChecked)
                 {
                     for (int i = 0; i < length; ++i)
-                        res[i] = d1[IdxA++] * Ascale - d2[IdxB++] * Bscale;
+                        res[i] = d1[IdxA++] * Ascale - b[i] * Bscale;
                 }
                 else
                 {
                     for (int i = 0; i < length; ++i)
-                        res[i] = d2[IdxB++] * Bscale - d1[IdxA++] * Ascale;
+                        res[i] = b[i] * Bscale - d1[IdxA++] * Ascale;
                 }
 
                 // This plugin MUST have at least 2 data sets
                 this.Output.Add(res);
                 // The source link follows the minuend: the first input when A−B, the second when
                 // B−A.
+                // When B is a sum of several inputs, the second input stands for all of them.
                 res.SrcReference = m_paramControl.ABChecked ? this.Input[0].Reference : this.Input[1].Reference;
             }
         }
 
         public override void Undo()
         {
+        }
+
+        /// <summary>
+        /// Label for operand B: the second input's name, followed by the names of the later inputs
+        /// when they are part of B.
+        /// </summary>
+        private string DescribeSubtractedInputs()
+        {
+            string names = this.Input[1].Name;
+            if (m_subtractAllInputs)
+            {
+                for (int i = 2; i < this.Input.Count; ++i)
+                    names += " + " + this.Input[i].Name;
+            }
+            return names;
         }
 
         private string m_outputName = "subtract output";
